When several floating labels are created on the same target at nearly the same moment, they all appear at once and can overlap until none is readable. Let a HUD text channel be configured with a minimum gap in seconds between labels appearing on one target, each still playing its full animation. Different targets must not delay each other, and channels that leave it unset must behave as today.

Create stamps m_startTime, m_birthTime and time with the same FtTime.time, so every label is due the moment it is made. If a target takes three hits at time 10, all three labels get a start of 10 and drift together. The only thing separating them is the random offset bounded by Offset and OffsetB and, when offSetmovX or offSetmovY is not 1, a random movement factor on that axis. Neither guarantees a gap, and widening the offset range pushes labels away from the anchor without fixing the timing.

The comment on the stamps already says that m_startTime controls when a label shows and starts fading, so a start in the future is the natural lever. I add a public staggerTime next to FadeDelayTime, in seconds, defaulting to 0. When it is positive, Create looks through the active labels with the same tag_Transform and moves the new start to staggerTime after the latest of their starts, if that is later than now. With staggerTime at 0.2, the three labels made at time 10 start at 10, 10.2 and 10.4. A fourth made at 10.5 starts at 10.6, while one made at 11 starts at 11, because the gap has already passed.

The time stamp has to move together with m_startTime. It is the base for the speedCurve age, so if it stayed at creation, the third label would appear already 0.4 seconds into its drift instead of at the beginning. I leave m_birthTime at the creation time, because that is what its name says and nothing about the gap needs it changed. Whether other code reads m_birthTime as a show time still has to be checked.

I considered a delay argument on Create, but the caller would then have to track what is already waiting on each target. The manager calls Create with a text, a bone transform, a ratio, a movement and a key, and the channel is the one that holds the active labels, so the signature stays as it is. Scanning texts also avoids a separate per-target table that would need cleaning up when targets go away. The scan is linear for each creation, which should be acceptable for the number of labels a channel probably holds, and it is skipped entirely when the option is off.

Zero and negative values both leave the start at now, so existing channels keep their three equal stamps. Labels on another transform are ignored, and that includes two different bones of the same character. There is no cap on the queue: ten labels at once with a 0.2 gap make the last one wait 1.8 seconds, so the value should stay small. A test should pin down the 10, 10.2, 10.4 sequence within float tolerance, time equal to m_startTime for each label, independent targets, a late label that does not wait, and identical stamps at the default.

@@ -39,6 +39,11 @@
     public bool fllowTarget = true;
     public float FadeDelayTime;
     /// <summary>
+    /// Minimum seconds between the start times of labels on the same target, so that labels created
+    /// together appear one after another. At 0 or below every label starts when it is created.
+    /// </summary>
+    public float staggerTime = 0f;
+    /// <summary>
     /// Offset and OffsetB bound the per-axis random offset that Create adds to the anchor position.
     /// </summary>
     public Vector3 Offset = Vector3.zero;
@@ -349,11 +354,26 @@
         {
             mText.movY = UnityEngine.Random.Range(1, offSetmovY);
         }
-        // All three stamps get the creation time: m_startTime controls when the label shows and
-        // starts fading, and time is the base for the speedCurve age.
-        mText.m_startTime = SelneRo.Fight.Util.FtTime.time;
-        mText.m_birthTime = SelneRo.Fight.Util.FtTime.time;
-        mText.time = SelneRo.Fight.Util.FtTime.time;
+        // With staggerTime set, the label starts no sooner than staggerTime after the latest start
+        // among the active labels on the same target; e.g. with 0.2, three labels created at time
+        // 10 start at 10, 10.2 and 10.4.
+        float now = SelneRo.Fight.Util.FtTime.time;
+        float startTime = now;
+        if (staggerTime > 0f)
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (texts[i].tag_Transform == trans && texts[i].m_startTime + staggerTime > startTime)
+                {
+                    startTime = texts[i].m_startTime + staggerTime;
+                }
+            }
+        }
+        // m_startTime controls when the label shows and starts fading, and time is the base for the
+        // speedCurve age, so both get the start time; m_birthTime keeps the creation time.
+        mText.m_startTime = startTime;
+        mText.m_birthTime = now;
+        mText.time = startTime;
         ((TMPro.TMP_Text)mText.m_Text).fontSize = (int)Mathf.Round(fontSize * fontRatio);
         ((TMPro.TMP_Text)mText.m_Text).text = text;
         countNum++;
